The material swap listener states the same rules in several places. The enter and exit callbacks each carry their own copy of how to find the geometry on the other side of the contact. The reversal of a material pair on separation is spelled out twice, and the detailed log builds the same geometry label in two messages. A correction to one copy can easily miss the other, and then impact and separation stop mirroring each other. Each rule should be stated once. Swapping, registration, pooling, log texts and their order must stay exactly as they are.

The listener does one thing in two directions: on impact it moves the touching geometry to another material, and on separation it moves it back. The code is correct only as long as the two directions are exact mirrors. At present that symmetry is kept by hand, because the rules that both directions share are written out separately for each, and I want each of them to live in one place.

The first repeated rule is the choice of geometry. DoEnterPolicy compares contact.rigidBody(0).getId() with RigidBodyId and swaps pair.second, or else compares body 1 and swaps pair.first, and then returns the pair to its pool. DoExitPolicy has the same if and else-if, the same crossing of first and second, and the same ReturnToPool call. The real differences are where the two bodies come from and the boolean handed to SwapMaterial.

So I introduce SwapOtherGeometry, which takes the pair, the two bodies and isImpact. The enter callback passes contact.rigidBody(0) and contact.rigidBody(1), and the exit callback passes getRigidBody() of each geometry. I could have the helper ask the geometries for their bodies in both cases and drop two parameters. The two sources probably agree, but that is a property of the physics library that I would have to check, and a tidy-up should not rest on it. Passing the bodies keeps each callback on the source it uses today.

I pass bodies rather than ids on purpose. Today the second body's id is read only when the first does not match, so a missing second body does no harm if the first body is ours. If the callbacks passed ids, getId() would run on both sides every time and that case would start to throw. With bodies as parameters, the helper still calls getId() on the second only in the else-if. A missing first body fails on getId() before the pair is returned to the pool, just as it does now.

One small thing does change: the reference to the second body is now fetched even when the first one matches. That is one more plain getter call per contact, and I expect no visible effect from it. The parameter type is written as agx.RigidBody because AGXUnity has a RigidBody of its own, and the bare name would probably be ambiguous in this file.

The order around the pool matters too. SwapMaterial receives the geometry itself before ReturnToPool is called, and that order moves into the helper unchanged. On exit, base.DoExitPolicy is still called with geomPair after it has gone back to the pool. That looks a little odd, but it is what happens today and I leave it alone, since changing when a pooled object is released is a different kind of decision from removing a duplicate.

The second awkward spot is the registration step in SwapMaterial. It looks up an index, tests whether it is above -1, and only then branches on isImpact, although the two branches have nothing in common beyond the lookup. The impact branch needs to know only whether the geometry is registered, and the separation branch needs to remove one entry. Branching on isImpact first lets each side ask its own question: Contains for the impact, and Remove, which reports whether it found anything, for the separation.

List.Remove drops the first occurrence only, which is what IndexOf followed by RemoveAt does. That is important because the same index can be in the list more than once. Take a list holding 7, 9, 7 and a separation of geometry 7. The present code finds index 0, removes it and leaves 9, 7; the new code removes the first 7 and also leaves 9, 7. For a separation of geometry 4, the present lookup gives -1 and nothing is removed, while Remove returns false and the list is equally untouched. In both versions the code then goes on to PerformSwap.

The one-frame wait has to survive as well. An impact on 7 with that same list yields once before PerformSwap, and an impact on 4 goes straight there. The log text about the last piece appears only when an entry was really removed and detailed logging is on, and its count is read after the removal, so it still prints 2 in the example above.

The third repeated rule is the direction of a pair. PerformSwap has two conditional expressions on isImpact, one for the material to look for and one for the material to set, and they must always be opposites. If someone flips one and not the other, a geometry would be matched against a material and then given that same material. I replace them with one choice: use the pair as it is on impact, or pair.Reversed() on separation. NativeMaterialPair is the natural home for that, since it is a private struct holding exactly those two fields, and building a reversed copy allocates nothing on the heap.

With a pair whose from material has index 3 and whose to material has index 8, an impact looks for 3 and sets 8 under both versions. A separation looks for 8 today through the first conditional and sets 3 through the second; afterwards the reversed pair has 8 as its from and 3 as its to, with the same result. I keep the local toMaterial so that the null check below it, which stops the loop, still reads the same value at the same point. The host code that sets up a Steel to SteelOnMud pair uses the public MaterialPair, whose shape does not change, so it keeps compiling and swapping as before.

The last duplicate is the label in the detailed log. Both the registration message and the material change message build the body name followed by the geometry name in brackets, each under its own check of showDetailedDebugLog. LogSwap checks the flag once, builds the label once, writes the registration message on impact and then the change message. The texts and their order stay the same, and the count is still read after the geometry has been registered.

I considered a general helper that takes a finished message and prints it only when the flag is set. That would build the strings even with logging off, including the call to getOriginalBody().getName(), which would cost time on every swap and would throw for a geometry without a body. A delegate would avoid that, but at the price of a closure in code that runs on contacts. A method that returns early when the flag is off keeps all of that work behind the flag, where it is now. The header comment also needs a touch, because the callbacks no longer pick the geometry themselves.

A test should fix the mirror behaviour rather than the helpers. With the listener's body first and then second in the contact, the other geometry must change material on impact and change back on separation, and a contact that matches neither body must change nothing. A second case should register the same geometry twice, separate once and check that one entry remains, and that the repeated impact waits a frame. With detailed logging on, an impact should print the registration message before the change message, and a separation only the change message at that point.

@@ -1,10 +1,11 @@
 /*
  * Swaps the shape material of any geometry that touches this listener's rigid body, and swaps it
  * back when the geometry separates. Initialize converts the inspector MaterialPair list into
- * native agx material pairs and drops incomplete entries. The enter and exit callbacks pick the
- * geometry on the other side of the contact and start SwapMaterial. SwapMaterial updates the list
- * of registered geometry indices and calls PerformSwap. PerformSwap matches the geometry's current
- * material against each pair: from-to on impact, to-from on separation.
+ * native agx material pairs and drops incomplete entries. The enter and exit callbacks hand both
+ * bodies to SwapOtherGeometry, which picks the geometry on the other side of the contact and
+ * starts SwapMaterial. SwapMaterial updates the list of registered geometry indices and calls
+ * PerformSwap. PerformSwap matches the geometry's current material against each pair: from-to on
+ * impact, to-from on separation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -95,42 +96,40 @@
         )
         {
 
-            GeometryPair pair = contact.getGeometryPair();
-            // Picks the geometry that is not ours: if body 0 is this listener's body, the second
-            // geometry is swapped; otherwise, if body 1 is ours, the first. A contact matching
-            // neither body swaps nothing.
-            if (contact.rigidBody(0).getId() == RigidBodyId)
-            {
-                StartCoroutine(SwapMaterial(pair.second, true));
-            }
-            else if (contact.rigidBody(1).getId() == RigidBodyId)
-            {
-                StartCoroutine(SwapMaterial(pair.first, true));
+            SwapOtherGeometry(contact.getGeometryPair(), contact.rigidBody(0), contact.rigidBody(1), true);
+
+            return base.DoEnterPolicy(t, go1, go2, contact, tags);
+        }
+
+        /// <summary>
+        /// Separation mirrors the enter logic, but identifies our side through each geometry's
+        /// rigid body and passes isImpact false so the swap runs in reverse.
+        /// </summary>
+        protected override bool DoExitPolicy(double t, GameObject go1, GameObject go2, GeometryPair geomPair)
+        {
+            SwapOtherGeometry(geomPair, geomPair.first.getRigidBody(), geomPair.second.getRigidBody(), false);
+
+            return base.DoExitPolicy(t, go1, go2, geomPair);
+        }
+
+        /// <summary>
+        /// Starts the swap on the geometry that is not ours: if the first body is this listener's
+        /// body, the second geometry is swapped; otherwise, if the second body is ours, the first.
+        /// A contact matching neither body swaps nothing.
+        /// </summary>
+        void SwapOtherGeometry(GeometryPair pair, agx.RigidBody firstBody, agx.RigidBody secondBody, bool isImpact)
+        {
+            if (firstBody.getId() == RigidBodyId)
+            {
+                StartCoroutine(SwapMaterial(pair.second, isImpact));
+            }
+            else if (secondBody.getId() == RigidBodyId)
+            {
+                StartCoroutine(SwapMaterial(pair.first, isImpact));
             }
             // The geometry pair goes back to its pool after the geometry has been handed to
             // SwapMaterial.
             pair.ReturnToPool();
-
-            return base.DoEnterPolicy(t, go1, go2, contact, tags);
-        }
-
-        /// <summary>
-        /// Separation mirrors the enter logic, but identifies our side through each geometry's
-        /// rigid body and passes isImpact false so the swap runs in reverse.
-        /// </summary>
-        protected override bool DoExitPolicy(double t, GameObject go1, GameObject go2, GeometryPair geomPair)
-        {
-            if (geomPair.first.getRigidBody().getId() == RigidBodyId)
-            {
-                StartCoroutine(SwapMaterial(geomPair.second, false));
-            }
-            else if (geomPair.second.getRigidBody().getId() == RigidBodyId)
-            {
-                StartCoroutine(SwapMaterial(geomPair.first, false));
-            }
-            geomPair.ReturnToPool();
-
-            return base.DoExitPolicy(t, go1, go2, geomPair);
         }
 
         /**
@@ -147,24 +146,19 @@
 
             // The geometry index is the key for the registration list.
             uint geoId = colliderGeo.getIndex();
-            int index = _geometriesRegistered.IndexOf(geoId);
-
-            // For an already registered geometry, an impact waits one frame before swapping, while
-            // a separation removes one registration entry before swapping back.
-            if(index > -1)
-            {
-                if (isImpact)
+
+            // An impact on an already registered geometry waits one frame before swapping. A
+            // separation removes one registration entry, if there is any, before swapping back.
+            if (isImpact)
+            {
+                if (_geometriesRegistered.Contains(geoId))
                 {
                     yield return null;
                 }
-                else
-                {
-                    _geometriesRegistered.RemoveAt(index);
-                    if (showDetailedDebugLog)
-                    {
-                        Debug.Log("Last piece of this rigid body. Removed from the sensor list. Geos registered count: " + _geometriesRegistered.Count);
-                    }
-                }
+            }
+            else if (_geometriesRegistered.Remove(geoId) && showDetailedDebugLog)
+            {
+                Debug.Log("Last piece of this rigid body. Removed from the sensor list. Geos registered count: " + _geometriesRegistered.Count);
             }
 
             PerformSwap(ref colliderGeo, isImpact);
@@ -190,10 +184,11 @@
             
             foreach (NativeMaterialPair pair in _nativeMaterialPairs)
             {
-                var fromMaterial = isImpact ? pair.fromMaterial : pair.toMaterial;
-                if (geo.getMaterial().getIndex() == fromMaterial.getIndex())
-                {
-                    var toMaterial = isImpact ? pair.toMaterial : pair.fromMaterial;
+                // A separation runs the same pair backwards.
+                NativeMaterialPair swap = isImpact ? pair : pair.Reversed();
+                if (geo.getMaterial().getIndex() == swap.fromMaterial.getIndex())
+                {
+                    var toMaterial = swap.toMaterial;
                     // A null target stops the whole loop, so later pairs are not checked for this
                     // geometry.
                     if (toMaterial == null)
@@ -208,17 +203,30 @@
                     if (isImpact)
                     {
                         _geometriesRegistered.Add(geo.getIndex());
-                        if (showDetailedDebugLog)
-                        {
-                            Debug.Log($"Registered geo {geo.getOriginalBody().getName()}[{geo.getName()}] to the material swap listener. Geos saved: {_geometriesRegistered.Count}");
-                        }
-                    }
-                    if (showDetailedDebugLog)
-                    {
-                        Debug.Log($"Material change! {geo.getOriginalBody().getName()}[{geo.getName()}] -> {toMaterial.getName()}");
-                    }
-                }
-            }
+                    }
+                    LogSwap(geo, toMaterial, isImpact);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a finished swap when detailed logging is on. An impact also reports the
+        /// registration, so it has to be called after the geometry has been registered. The names
+        /// are only read when they are going to be logged.
+        /// </summary>
+        void LogSwap(Geometry geo, agx.Material newMaterial, bool isImpact)
+        {
+            if (!showDetailedDebugLog)
+            {
+                return;
+            }
+
+            string geoLabel = $"{geo.getOriginalBody().getName()}[{geo.getName()}]";
+            if (isImpact)
+            {
+                Debug.Log($"Registered geo {geoLabel} to the material swap listener. Geos saved: {_geometriesRegistered.Count}");
+            }
+            Debug.Log($"Material change! {geoLabel} -> {newMaterial.getName()}");
         }
  
         /// <summary>
@@ -248,6 +256,14 @@
         {
             public agx.Material fromMaterial;
             public agx.Material toMaterial;
+
+            /// <summary>
+            /// The same pair with its two ends exchanged, as used on separation.
+            /// </summary>
+            public NativeMaterialPair Reversed()
+            {
+                return new NativeMaterialPair { fromMaterial = toMaterial, toMaterial = fromMaterial };
+            }
         }
     }
 }
